When the Graph API request for the user's name fails on the start menu, it is re-sent instantly from inside the failure callback, so a brief network drop burns through every retry in a fraction of a second. The retry counter is also never cleared after a success, so a later run of failures gets fewer attempts. A failed profile picture download is not retried until some later name reply arrives. Failed name and picture requests should be retried after growing pauses, each run of failures should get the full budget, and disabling the menu should cancel pending retries.

Today `DealWithName` handles a failed reply by calling `FB.API` again straight from the error branch and bumping `userNameGetIteration`. With counter values 0 to 4 allowed to send, one enable can produce six requests, but there is no pause between them. When the failure comes from a short loss of connectivity, all six land in the same bad moment and the greeting never appears. The retry budget exists, but it is spent on attempts that are almost certain to fail the same way.

The counter has a second flaw. It is reset only when a failure finds it at 5, and `Start` sets it to 0 once. A success never clears it. If two requests fail and the third succeeds, the counter stays at 2. The next time the menu is enabled and the network misbehaves, only three retries remain. The budget leaks across enables, which is clearly not what the comment about "a run of failures" intends.

The picture download is weaker still. `DealWithProfilePicture` logs the error and does `yield break`. The avatar is then only attempted again when another successful name reply comes in, which in practice means the next enable. Its comment says exactly that. On top of that, it builds a `Texture2D` before it knows whether the download worked, so every failed attempt leaves an unused texture behind.

I want one retry policy that both requests share. I'll define it once as private constants: `MaxRetries` of 5, which keeps today's ceiling of six requests per run, and `RetryBaseDelay` of 1 second. A small `GetRetryDelay(retryIndex)` returns the base delay doubled once per earlier retry. Retry indexes 0 through 4 give waits of 1, 2, 4, 8 and 16 seconds, about 31 seconds in total. I also lift the query string into a `NameRequest` constant, since the first request and the retries must send the same thing.

The code suggests an easy alternative: keep the immediate resend but add a timestamp check. That cannot work from inside an `FB.API` callback, because there is nothing to wait on. A coroutine is the natural tool here, because the class already uses one and already starts and stops it by name. So the failure branch will schedule a `RetryNameRequest` coroutine by name. That coroutine waits `GetRetryDelay(userNameGetIteration)`, increments the counter and sends `NameRequest` again, and the reply goes back to `DealWithName`. The counter still means "retries already sent in this run". Values 0 to `MaxRetries - 1` schedule one more, and a failure at `MaxRetries` resets it to 0 and stops. Those are the same semantics as today, only with pauses.

Starting a coroutine needs an active, enabled behaviour, and name replies arrive asynchronously, so the menu may already be gone when a failure comes back. In that case I schedule nothing. That is safe, because `OnEnable` always sends a fresh request when logged in, and it now also resets `userNameGetIteration` to 0 so every enable starts with the full budget. Several failures can land close together. One example is a reply from a previous enable still in flight next to the new one. To avoid two parallel retry chains, the failure branch stops any pending `RetryNameRequest` before starting a new one. `OnDisable` stops it as well, next to the existing `StopCoroutine("DealWithProfilePicture")`, and I'll extend its comment to cover pending name retries. Inside the coroutine I check `FB.IsLoggedIn` again before sending, because the user may log out during a 16-second wait.

A successful reply now sets `userNameGetIteration` to 0 before the JSON is parsed. This closes the leak described above. Nothing else on the success path moves: `facebookID` is still stored before the coroutine starts, and the greeting text and its "Hey, " prefix stay as they are.

For the picture, I'll turn `DealWithProfilePicture` into a loop of at most `MaxRetries + 1` attempts, with the same backoff before every attempt after the first. Each attempt opens its own `WWW` with a using declaration scoped to the loop body, so a failed attempt is disposed before the wait. The error is logged with the same "Error Loading FB Profile Picture!" text, and the loop continues. The `Texture2D` is created only after a download succeeds, so failed attempts no longer leave textures behind. On success the texture is assigned, `userAvatarSuccess` becomes true and the coroutine ends. If every attempt fails, the flag stays false, so a later name reply can still try again, and the comment will say so. The method stays public with the same name, because it is started and stopped by that string.

Retries make a picture coroutine live much longer than before. That means a second successful name reply could arrive while the first download is still waiting, and start a parallel download. Before starting the coroutine, `DealWithName` will therefore stop any running `DealWithProfilePicture`, so the newest reply's download replaces the older one instead of racing it. The `userAvatarSuccess` guard is unchanged. `setUserAvatarSuccess`, which the Facebook init code calls with false to force a new download, keeps its signature and effect.

Here is the first example. Say the name request fails twice and then succeeds. Today the second and third requests go out immediately, back to back. The greeting appears, and `userNameGetIteration` is left at 2. Under the new lines, the second request goes out 1 second after the first failure and the third 2 seconds after the second failure. The success then sets the counter to 0.

The second example is a picture download that fails once while the network blinks. Today the avatar stays empty until the next enable produces a new name reply, and one orphan texture is created. Under the new lines, the coroutine waits 1 second and tries again. The second attempt fills the avatar and sets `userAvatarSuccess`, and no texture is created for the failed attempt.

The header comment at the top of the class describes the retry and download behaviour, so I'll reword it to mention the growing delays. I'll also rewrite the comment above the retry branch: it currently explains chaining "through this same callback" with literal counts of 4 and six, and it should now describe the scheduled request in terms of `MaxRetries`.

A test should check the following. The number of name requests in a run of continuous failures is `MaxRetries + 1`, and the counter is 0 afterwards. Consecutive requests are separated by 1, 2, 4, 8 and 16 seconds. A success in the middle of a run restores the full budget. Disabling the behaviour during a wait sends nothing further. A failure arriving while disabled starts no coroutine. The picture loop performs at most six downloads, sets `userAvatarSuccess` only on success, and leaves it false after exhaustion.

@@ -1,8 +1,9 @@
 /*
  * Fills the start menu greeting and avatar from the Graph API. Each enable while logged in
- * requests the user's id and first name. DealWithName retries failures, stores the id and writes
- * the greeting. Unless a picture has already loaded, it then starts a coroutine that downloads a
- * 300-pixel profile picture into the avatar's RawImage.
+ * requests the user's id and first name. DealWithName retries failures after a growing delay,
+ * stores the id and writes the greeting. Unless a picture has already loaded, it then starts a
+ * coroutine that downloads a 300-pixel profile picture into the avatar's RawImage, retrying failed
+ * downloads with the same delays.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
     private bool userAvatarSuccess;
     private int userNameGetIteration;
 
+    // Retries
+    private const string NameRequest = "/me?fields=id,name,first_name";
+    // Failed requests are repeated at most MaxRetries times, waiting RetryBaseDelay seconds before
+    // the first repeat and twice as long before each one after it.
+    private const int MaxRetries = 5;
+    private const float RetryBaseDelay = 1f;
+
 
 
     // Start is called before the first frame update
@@ -42,15 +50,18 @@
     {
         if (FB.IsLoggedIn)
         {
-            FB.API("/me?fields=id,name,first_name", HttpMethod.GET, DealWithName);
+            // A fresh enable starts a fresh run of failures with the full retry budget.
+            userNameGetIteration = 0;
+            FB.API(NameRequest, HttpMethod.GET, DealWithName);
         }
     }
 
     private void OnDisable()
     {
         // Stopping by name works because StartCoroutine is given the method name as a string;
-        // disabling cancels an unfinished download.
+        // disabling cancels an unfinished download and any name request still waiting to retry.
         StopCoroutine("DealWithProfilePicture");
+        StopCoroutine("RetryNameRequest");
     }
 
     private void DealWithName(IResult result)
@@ -59,21 +70,28 @@
         if (result.Error != null)
         {
             Debug.LogError("Error Loading FB Name!" + result.Error);
-            // Retries chain through this same callback. Counter values 0 to 4 each send one more
-            // request, so a run of failures makes at most six requests before the counter returns
-            // to 0 and stops.
-            if (userNameGetIteration < 5)
+            // Each failure schedules one delayed request through RetryNameRequest, which calls
+            // back into this method. Counter values 0 to MaxRetries - 1 each schedule one more
+            // request, so a run of failures makes at most MaxRetries + 1 requests before the
+            // counter returns to 0 and stops. A disabled renderer schedules nothing, because the
+            // next enable sends a fresh request anyway.
+            if (userNameGetIteration < MaxRetries)
             {
-                FB.API("/me?fields=id,name,first_name", HttpMethod.GET, DealWithName);
-                userNameGetIteration++;
+                if (isActiveAndEnabled)
+                {
+                    StopCoroutine("RetryNameRequest");
+                    StartCoroutine("RetryNameRequest");
+                }
             }
-            else if (userNameGetIteration >= 5)
+            else
             {
                 userNameGetIteration = 0;
-                return;
             }
             return;
         }
+
+        // A reply that succeeds ends the run of failures, so the next run gets the full budget.
+        userNameGetIteration = 0;
 
         // Parse JSON
         profile = MiniJSON.Json.Deserialize(result.RawResult) as IDictionary;
@@ -93,7 +111,9 @@
             // Get User Profile Picture
             if (!userAvatarSuccess)
             {
-                // Once a picture has loaded, later replies skip the download.
+                // Once a picture has loaded, later replies skip the download. A download that is
+                // still retrying from an earlier reply is replaced rather than run twice.
+                StopCoroutine("DealWithProfilePicture");
                 StartCoroutine("DealWithProfilePicture");
             }
         }
@@ -105,22 +125,61 @@
         Debug.Log("Getting Facebook Profile Picture!");
 
         RawImage UserAvatar = FBAvatar.GetComponent<RawImage>();
-        using WWW www = new WWW("https://graph.facebook.com/" + facebookID + "/picture?&width=300&height=300");
-        Texture2D tempPic = new Texture2D(300, 300);
 
-        yield return www;
+        for (int attempt = 0; attempt <= MaxRetries; attempt++)
+        {
+            if (attempt > 0)
+            {
+                yield return new WaitForSeconds(GetRetryDelay(attempt - 1));
+            }
 
-        // A failed download leaves the avatar and the flag alone, so the next reply tries again.
-        if (www.error != null)
-        {
-            Debug.LogError("Error Loading FB Profile Picture!" + www.error);
+            using WWW www = new WWW("https://graph.facebook.com/" + facebookID + "/picture?&width=300&height=300");
+
+            yield return www;
+
+            // A failed download leaves the avatar and the flag alone and waits before the next
+            // attempt. Once every attempt has failed, the next reply tries again.
+            if (www.error != null)
+            {
+                Debug.LogError("Error Loading FB Profile Picture!" + www.error);
+                continue;
+            }
+
+            // The texture is only made for a download that succeeded, so failed attempts leave
+            // nothing behind.
+            Texture2D tempPic = new Texture2D(300, 300);
+            www.LoadImageIntoTexture(tempPic);
+            UserAvatar.texture = tempPic;
+
+            userAvatarSuccess = true;
             yield break;
         }
+    }
 
-        www.LoadImageIntoTexture(tempPic);
-        UserAvatar.texture = tempPic;
+    /// <summary>
+    /// Waits out the delay for the current retry, then sends the name request again. The reply
+    /// goes to DealWithName like any other.
+    /// </summary>
+    private IEnumerator RetryNameRequest()
+    {
+        yield return new WaitForSeconds(GetRetryDelay(userNameGetIteration));
 
-        userAvatarSuccess = true;
+        userNameGetIteration++;
+
+        // The user may have logged out while this request was waiting.
+        if (FB.IsLoggedIn)
+        {
+            FB.API(NameRequest, HttpMethod.GET, DealWithName);
+        }
+    }
+
+    /// <summary>
+    /// Seconds to wait before retry number retryIndex, counting from 0: RetryBaseDelay doubled
+    /// once per earlier retry.
+    /// </summary>
+    private float GetRetryDelay(int retryIndex)
+    {
+        return RetryBaseDelay * Mathf.Pow(2f, retryIndex);
     }
 
     /// <summary>
